The gravity center has `InParticles` and `OutParticles` slots, but nothing ever plays or stops them. The only sign of whether a center attracts or repels is its colour pair. When the polarity is rerolled at a new wave, or flipped through `ReversePolarity`, the particles should follow.

Wanted behaviour:
- An attracting center shows its inward particles.
- A repelling center shows its outward particles.
- A neutral center shows neither.
- While the center dives or is hidden, both are quiet.

This gives players a second, clearer cue about what a center will do to nearby bodies.

Today the center tells players about its polarity only through colour. `AdjustColor` picks one of three colour pairs from the sign of `ForceMultiplier`:
- magenta when it is above zero, which attracts,
- yellow-green when it is below zero, which repels,
- cyan when it is exactly zero.

`ActiveUpdate` then pulses between the chosen pair, and it eases from the material's current colour at `Time.deltaTime * 2.0f` per frame. A polarity change at a wave boundary therefore fades in over a second or so and is easy to miss.

The class already exposes `InParticles` and `OutParticles` as public `ParticleSystem` fields, so they are probably wired up in the scene. No method of the class ever touches them. The names point to the intended use: particles drawn inward for an attracting center, thrown outward for a repelling one.

Every polarity change already goes through `AdjustColor`. That covers:
- `Start` zeroing the force,
- `ReversePolarity` negating it,
- the wave reroll in `ActiveUpdate`.

`AdjustColor` is therefore the natural single point at which to bring the particles in line with the sign. Polarity is not the whole story, though. A diving center keeps its `ForceMultiplier` and still spins by it, yet it should go quiet as it sinks. So the particle choice has to depend on the state as well as the sign.

I will add one helper that computes what should play from both. Particles are allowed only while the state is `EMERGING` or `ACTIVE`. `InParticles` plays when the force is above zero and `OutParticles` when it is below zero. At exactly zero neither plays, which matches the neutral colour pair.

A second small helper plays or stops a single system. It checks `isPlaying` first, because `AdjustColor` can run repeatedly with the same sign and a bare `Play()` would keep restarting an already running system. It also returns early on a null system, since either inspector slot may be left empty on some centers. I use `Stop()` rather than `Clear()` so particles already in flight finish their life instead of popping out of existence.

The helper is called at the end of `AdjustColor` and right after each state change:
- In `Show`, after it switches to `EMERGING`, so a center rising with a force from an earlier wave starts its particles as it comes up.
- In `Hide`, after the switch to `DIVING`, so the particles stop as soon as it begins to sink. When `Hide` is called on a hidden center the state stays `HIDDEN` and the call just stops both again, which is harmless.
- In `HideImmediate`, after `_state = GravityCenterState.HIDDEN`. Deactivating the object probably silences child particle systems already, but I cannot rely on the systems being children.

`Start` calls `AdjustColor` before it sets any state. The enum field then still holds its default, `HIDDEN`, so the first call stops both systems. That fits a center that starts hidden.

I considered putting the particle switching directly into the three branches of `AdjustColor`. That would miss the state changes, because `Show`, `Hide` and `HideImmediate` never call `AdjustColor`. I also considered re-evaluating every frame in `Update`. That would do nothing while the object is inactive or the game is paused, and it would run the check constantly for something that only changes on a handful of events. The header comment says the sign picks a colour pair, so I will widen it to mention the particle system as well.

Two examples show the difference. Suppose the wave moves while the center is `ACTIVE` and the reroll gives a magnitude of 30 times a random 0.6, so 18:
- Today only the colour starts drifting toward magenta.
- With the change, `InParticles` starts playing and `OutParticles` stops within the same frame.

Suppose the next wave gives 40 times -0.3, so -12:
- `InParticles` stops and `OutParticles` starts.

Suppose the center is then told to hide:
- Today nothing changes on the particle side.
- With the change, both systems stop while its `ForceMultiplier` is still -12.

A test should pin down three things:
- Reversing polarity on an active center swaps which system is playing.
- A zero force on an active center leaves both stopped.
- `Hide` and `HideImmediate` leave both stopped whatever the sign.

It should also confirm that a center with either particle slot unassigned still shows and hides without error. Callers that only hold the centers in an array, such as the gravity effects, are unaffected: no public name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * A floating gravity well that pulls or pushes rigidbodies through ActOnObject. The sign of
- * ForceMultiplier picks attraction or repulsion and a matching color pair. A state machine run
+ * ForceMultiplier picks attraction or repulsion, a matching color pair and the particle system
+ * (InParticles or OutParticles) that plays while it is visible. A state machine run
  * from Update moves it: Show lifts it from the hidden depth (EMERGING), then it hovers, pulses its
  * color and spins (ACTIVE), and Hide sinks it (DIVING) until HideImmediate deactivates it
  * (HIDDEN). While active it rerolls strength and polarity at each new wave. It starts hidden with
@@ -113,6 +114,8 @@
 			this._lowColor = new UnityEngine.Color(0.06f, 0.61f, 0.62f);
 			this._highColor = new UnityEngine.Color(0.42f, 0.99f, 1.0f);
 		}
+		// The particles follow the same sign as the colors.
+		this.UpdateParticles();
 	}
 
 	public void ActOnObject(UnityEngine.GameObject o)
@@ -136,6 +139,8 @@
 		{
 			this._state = GravityCenterState.DIVING;
 		}
+		// Both particle systems stop as soon as it starts to sink.
+		this.UpdateParticles();
 	}
 
     public void Show()
@@ -147,6 +152,8 @@
 		
 		this.gameObject.SetActive(true);
 		_state = GravityCenterState.EMERGING;
+		// Starts the particles that match the current polarity while it rises.
+		this.UpdateParticles();
     }
 
 	public void HideImmediate()
@@ -156,6 +163,29 @@
 		// Inactive objects get no Update, so the center stays put until Show reactivates it.
 		this.gameObject.SetActive(false);
 		_state = GravityCenterState.HIDDEN;
+		this.UpdateParticles();
+	}
+
+	private void UpdateParticles()
+	{
+		// Particles show only while the center is rising or active. InParticles mark an attracting
+		// center, OutParticles a repelling one, and a zero multiplier shows neither.
+		bool visible = _state == GravityCenterState.EMERGING || _state == GravityCenterState.ACTIVE;
+		this.SetParticlesPlaying(this.InParticles, visible && this.ForceMultiplier > 0.0f);
+		this.SetParticlesPlaying(this.OutParticles, visible && this.ForceMultiplier < 0.0f);
+	}
+
+	private void SetParticlesPlaying(ParticleSystem particles, bool play)
+	{
+		// Either slot may be left empty in the inspector.
+		if (particles == null)
+			return;
+
+		// Checking isPlaying keeps a running system from restarting; Stop lets live particles fade.
+		if (play && !particles.isPlaying)
+			particles.Play();
+		else if (!play && particles.isPlaying)
+			particles.Stop();
 	}
 
     void EmergingUpdate()
